A symbol point on an x/y plot is still laid out and shown when the axis scale gives it an infinite position, although no such place exists on the plot. Hide these points just as missing or NaN positions are hidden, so nothing is placed at impossible coordinates.

The layout asks each axis's `_scaleModel` for a position and hides the point only when `xPos` or `yPos` has no value or is NaN. Infinity is neither: `HasValue` is true and `isNaN` is false, so the point goes past the check. As the header comment says, anything that passes gets a square centred at its position and joins the plot's visual views. A scale model can probably return infinity, for instance from a logarithmic axis given zero, since `Math.Log` of zero is negative infinity in .NET. I still have to check which scales really do this, but the check is wrong for that result wherever it comes from.

Take an `xPos` of 50 and a `yPos` of negative infinity. Under the present condition all four tests are false, so the early return is skipped and the point is laid out at an infinite height. With the new condition the y position is rejected, `_visible` becomes false and the method returns, exactly as it does for NaN. With 50 and 80 both conditions let the point through, and a null or NaN on either axis hides it in both.

I put the test here and not in the scale models, because other code probably reads their raw values and may depend on them. This is the place that already decides whether a position can be used. Adding two more terms to a condition that already has four would make it hard to read, so one small private helper holds the rule and both axes go through it. Clamping an infinite value to the plot edge would be worse, since it would show a symbol at a value the data does not have. Large finite positions stay accepted, because being far off the plot is a different matter from having no position.

Scatter, line and area series all create this view, so the rule reaches each of them; a line series probably treats such a point as it already treats one with a NaN position, which is worth confirming. The header comment lists only missing and NaN positions as reasons to hide, so it has to name infinite ones too. Tests should pin positive and negative infinity on each axis separately, check that the point is not visible and is not added to the visual views, and keep one ordinary finite point and one NaN point as controls.

@@ -1,10 +1,10 @@
 /*
  * Lays out and tracks a symbol point on a rectangular x/y plot. Layout maps the point's x value
  * and upper y value through the axis scale models to pixel positions, hides the point if either
- * position is missing or NaN, and otherwise stores a square of the symbol size centred there and
- * adds itself to the plot's visual views. The tracker is built from that stored rectangle, so it
- * yields nothing until layout has set one. Visibility also requires that valueIsOutOfAxesRange is
- * false.
+ * position is missing, NaN or infinite, and otherwise stores a square of the symbol size centred
+ * there and adds itself to the plot's visual views. The tracker is built from that stored
+ * rectangle, so it yields nothing until layout has set one. Visibility also requires that
+ * valueIsOutOfAxesRange is false.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,7 +93,7 @@
 			_YValueRange yValue =  view._getYScaleValue(this);
 			double? xPos =  xAxis._scaleModel._value(xValue);
 			double? yPos =  yAxis._scaleModel._value(yValue.upperY);
-			if (!xPos.HasValue || TypeScript.Functions.isNaN(xPos) || !yPos.HasValue || TypeScript.Functions.isNaN(yPos))
+			if (!__isUsablePosition(xPos) || !__isUsablePosition(yPos))
 			{
 				this._visible = false;
 				return;
@@ -118,6 +118,13 @@
 			ArrayExtension.push(temp92, temp93);
 		}
 
+		private static bool __isUsablePosition(double? position)
+		{
+			// An infinite position is a number but names no place on the plot, so it is rejected
+			// together with missing and NaN positions.
+			return position.HasValue && !TypeScript.Functions.isNaN(position) && !double.IsInfinity(position.Value);
+		}
+
 		public override IDataLabelView _createDataLabelView(IPlotConfigTextOption option)
 		{
 			IDataLabelContent opts =  this._dataLabel();
